Application startup repeats the same create, point and merge steps for each of the three presenter theme dictionaries, with the theme assembly prefix spelled out every time. State those steps and the prefix once, keeping the dictionaries and their merge order as they are, so theme changes are less error-prone.

Application_Startup begins by building three ResourceDictionary objects. Each one gets a relative Uri as its Source and is then added to Current.Resources.MergedDictionaries. The three blocks differ only in the local variable name and the tail of the path: Colors/PresenterColors.xaml, ControlTemplates/PresenterTemplates.xaml and Styles/PresenterStyles.xaml. The assembly part of the path, ending in PresenterTheme;component/, is typed three times. Moving the theme assembly therefore means three matching changes, and a copied block could easily add the wrong variable. The repetition also buries what the comment above it stresses, which is the order.

I want one small private method that takes the path inside the theme assembly, builds the dictionary and merges it, and three calls to it in the present order. A loop over an array of paths would also remove the repetition, but separate calls read more plainly as an ordered sequence, and a failure while loading one dictionary points at its own call line. I keep the assembly prefix inside the method rather than passing whole URIs, because all three dictionaries come from the same assembly. The method can be static, since it only uses the static Current property and its argument.

Order is the part that matters. The existing comment says colors come first, then control templates, then styles, so that pages built later can resolve their resources. Each call adds its dictionary before the next call starts, and Source is still set before Add, so the sequence stays as it is now. The comment remains true and needs no change.

For the first dictionary, the present lines use a literal ending in PresenterTheme;component/Colors/PresenterColors.xaml. With the new lines, the argument "Colors/PresenterColors.xaml" joined to the prefix gives that same string, again with UriKind.Relative. "Styles/PresenterStyles.xaml" likewise gives the third URI unchanged. A test should pin down that startup adds exactly these three sources in this order. The argument must not start with a slash, because the prefix already ends with one.

@@ -136,17 +136,9 @@
         {
             // The theme dictionaries are merged in this order (colors, control templates, styles)
             // before any page is created, so pages built later can resolve their resources.
-            ResourceDictionary dictionaryPresenterColors = new ResourceDictionary();
-            dictionaryPresenterColors.Source = new Uri("/Renmevik.Control.PresenterTheme;component/Colors/PresenterColors.xaml", UriKind.Relative);
-            Current.Resources.MergedDictionaries.Add(dictionaryPresenterColors);
-
-            ResourceDictionary dictionaryPresenterTemplates = new ResourceDictionary();
-            dictionaryPresenterTemplates.Source = new Uri("/Renmevik.Control.PresenterTheme;component/ControlTemplates/PresenterTemplates.xaml", UriKind.Relative);
-            Current.Resources.MergedDictionaries.Add(dictionaryPresenterTemplates);
-
-            ResourceDictionary dictionaryPresenterStyles = new ResourceDictionary();
-            dictionaryPresenterStyles.Source = new Uri("/Renmevik.Control.PresenterTheme;component/Styles/PresenterStyles.xaml", UriKind.Relative);
-            Current.Resources.MergedDictionaries.Add(dictionaryPresenterStyles);
+            MergeThemeDictionary("Colors/PresenterColors.xaml");
+            MergeThemeDictionary("ControlTemplates/PresenterTemplates.xaml");
+            MergeThemeDictionary("Styles/PresenterStyles.xaml");
 
             // CreateInitParams also picks the application mode from the runtime and the host
             // parameters.
@@ -526,6 +518,17 @@
         }
 
         /// <summary>
+        /// Adds one theme assembly dictionary, given by its path without a leading slash, after
+        /// those already merged.
+        /// </summary>
+        private static void MergeThemeDictionary(string pathInThemeAssembly)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri("/Renmevik.Control.PresenterTheme;component/" + pathInThemeAssembly, UriKind.Relative);
+            Current.Resources.MergedDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
         /// Culture strings are taken from the current thread before Init reads the host parameters.
         /// Outside the browser the mode is OutOfBrowser. In the browser, a security token in the
         /// host parameters selects StandAlone and its absence selects Embedded.
